Notification text misleads in two edge cases. A notice with an empty workflow id does not come from a workflow, yet a caller without content permission is told that a workflow reported it. And a caller with permission gets a blank line when the notice's own text is null, empty or only whitespace, even if the notice is critical.

Notices without a workflow should speak of the system instead. A permitted caller should get a general sentence in place of blank text, plus a remark that no details were recorded. Real text and the existing workflow sentences must stay as they are.

The text of a projected notice is decided by one expression. With content permission the caller gets source.Text exactly as it is; without it, the caller gets "Workflow reported an error." for a critical notice and "Workflow notification." for any other. That expression looks at the permission and the critical flag and at nothing else, so it takes for granted that the source text says something and that every notice belongs to a workflow.

Neither assumption is safe. The comment above the projection already speaks of a system database readiness notice with an empty workflow id, so notices that no workflow raised are an expected case. For a critical one, a caller without permission reads "Workflow reported an error." and goes looking for a failing workflow that does not exist. The blank case hits the other audience: a critical notice whose Text is "" or "   " reaches a permitted caller as just that, so the person allowed to see more ends up with less than the person who gets the general sentence.

I treat both as one problem, namely which sentence stands in when the original text cannot be used. The choice now depends on three facts: whether the caller may read the text, whether the notice is critical, and whether its workflow id is Guid.Empty. Folding that into the existing conditional would give a nested chain that is hard to read inside an object initializer, so I move it into a small private method and keep the sentences as constants at the top of the class. The initializer then only asks for the text.

For a permitted caller with blank text I do not want to return the bare general sentence. That is the same wording a caller without permission receives, and it would look as though the permission were missing. Adding " No details were recorded." says what actually happened. The remark goes only to permitted callers; everyone else gets the same sentence whether the original was blank or not, so the projection still tells them nothing about the content of the text.

Take a critical notice with an empty workflow id and the text "Database offline". Without permission, the present expression gives "Workflow reported an error." and the new one gives "System reported an error."; with permission both give "Database offline". Now take a critical notice with a real workflow id and the text "   ". With permission, the caller gets the three spaces today and "Workflow reported an error. No details were recorded." afterwards. Without permission, that notice reads "Workflow reported an error." both before and after.

I use a whitespace test and not just an empty test, because a line of spaces is as useless to a reader as no text at all. Text that has any visible character is returned untouched, with no trimming, so padding around a real message survives. A null source still returns null before any of this runs. The system wording does tell a caller without permission that no workflow was involved, but the workflow id is probably handed over with the notice anyway, so this only puts into words what the id says.

The method keeps its signature, which matters because the dashboard service calls it for each notice with the client's right to read error messages. That call compiles as before, and what it gets differs only in the two cases above. Something could in theory compare against the old workflow sentence for system notices; that is unlikely for display text, but it is worth a search before this goes in. The comment in the projection says the text shows only whether the notice was critical, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the stand-in as well.

Tests should pin down the full grid for the general sentences: critical or not, empty or real workflow id, with and without permission, using null, "" and "   " as the text. Two more checks belong beside it. A nonblank text with surrounding spaces must come back unchanged to a permitted caller, and a caller without permission must get identical sentences for a blank and a filled text on otherwise equal notices.

@@ -2,7 +2,8 @@
  * Strips message content from log results and notifications for callers without content
  * permission, and refuses log searches that would probe content. ValidateHistoryQuery guards a
  * search before it runs, and History and Notification then build new objects instead of editing
- * the source.
+ * the source. Notification text that is withheld or blank is replaced by a general sentence that
+ * fits where the notice came from.
  */
 using DravaZo.MessageLog;
 using IntegrationHost.Types;
@@ -18,6 +19,14 @@
 
 internal static class SafeOperationalProjection
 {
+    // Stand-in sentences for notices whose own text is withheld or blank. A notice with an empty
+    // workflow id was not raised by a workflow, so its sentence speaks of the system instead.
+    private const string WorkflowErrorText = "Workflow reported an error.";
+    private const string WorkflowNoticeText = "Workflow notification.";
+    private const string SystemErrorText = "System reported an error.";
+    private const string SystemNoticeText = "System notification.";
+    private const string NoDetailsSuffix = " No details were recorded.";
+
     internal static void ValidateHistoryQuery(bool canViewPayload, string? searchText, bool searchActivities, bool searchResponse)
     {
         // Nonempty search text or either search flag counts as a content search, while an empty
@@ -56,9 +65,9 @@
     internal static Notification? Notification(Notification? source, bool canViewPayload)
     {
         if (source == null) return null;
-        // Text is kept only with permission, otherwise it shows only whether the notice was
-        // critical. The action code also needs the system database readiness notice with an empty
-        // workflow id.
+        // Text is kept only with permission and when it is not blank, otherwise it shows only
+        // whether the notice was critical and whether a workflow raised it. The action code also
+        // needs the system database readiness notice with an empty workflow id.
         return new Notification
         {
             Id = source.Id,
@@ -71,7 +80,27 @@
                 && source.ActionCode == "open-system-database"
                 ? source.ActionCode
                 : null,
-            Text = canViewPayload ? source.Text : source.Critical ? "Workflow reported an error." : "Workflow notification."
+            Text = NoticeText(source, canViewPayload)
         };
     }
+
+    // Only a caller with content permission learns that the original text was blank. For everyone
+    // else the sentence is the same either way.
+    private static string NoticeText(Notification source, bool canViewPayload)
+    {
+        if (canViewPayload && !string.IsNullOrWhiteSpace(source.Text)) return source.Text;
+
+        var isSystemNotice = source.WorkflowId == Guid.Empty;
+        string standIn;
+        if (source.Critical)
+        {
+            standIn = isSystemNotice ? SystemErrorText : WorkflowErrorText;
+        }
+        else
+        {
+            standIn = isSystemNotice ? SystemNoticeText : WorkflowNoticeText;
+        }
+
+        return canViewPayload ? standIn + NoDetailsSuffix : standIn;
+    }
 }
